The rough bottom wall between two overlapping bodies is fitted around a hull that is fragile. The point ordering behind it compares angles and heights with a tolerance, so it is not a consistent order and can depend on the hash set's iteration order. The scan that follows relies on seeding and point-skipping tricks. After the hull is shrunk into the reduced box, corners can coincide or fall on one edge, and those repeats go straight to the box builder. The outline should be a clean convex polygon with the same winding as today. An outline that collapses should produce no wall.

Today CreateMinSubConvexVertexList flattens the overlap polygons onto the min sub plane, removes near-duplicates through a NearHashSet, and orders the points with CreateSortedPointList. That sort picks a pivot at the lowest y, with ties within Eps going to the smaller main value. Points level with the pivot go first, ascending along main. The rest are ordered by Vector3.Angle from the +main direction, with distance as the tiebreak, and the tiebreak flips at 180 degrees. A Graham-style scan then runs over that order. It is seeded with the last sorted point and then sorted[0], pops on turns below Eps, skips the current point when only the seeds are left, and finally checks the wrap-around turn at the front.

The comparator is my first concern. Every comparison in it is made with an Eps tolerance: the level test, the main comparison among level points, the angle comparison and the distance comparison. Tolerant comparisons are not transitive. If three points sit at angles of 10.0000, 10.0008 and 10.0016 degrees, then a ties with b and b ties with c, yet a comes before c. List.Sort assumes a consistent order, so the result in such cases is not really sorted, and the scan's pops and skips then act on a misordered sequence.

The pivot choice has the same problem, and its result depends on the order in which the hash set yields points. Take flattened main/y points (0, 0.0005), (5, 0) and (10, -0.0008), visited in that order. The first becomes the pivot. The second is neither lower by more than Eps nor smaller along main. The third is lower than 0.0005 - 0.001, so it replaces the pivot. Measured against the final pivot, the level threshold is y < 0.0002, which makes (5, 0) and the pivot level with each other. Sorting level points ascending along main then puts (5, 0) at index 0. The scan seeds with sortedVertexList[0] as though it were the pivot, but it is not the point the angles were measured from.

The second concern comes after the scan. ShrinkPoint clamps each corner on its own: y below min.y + Eps goes up to min.y, and main is held inside the reduced min..max. Nothing checks the result. Take flattened points (0,2), (2,0), (20,0), (20,10), (0,10) with main along x. The bounds are 0..20 by 0..10, so the reduced box is 4..16 along main with a floor of 4. All five points are hull corners, and the present scan keeps all five. Walking the reversed list gives (0,10), (20,10), (20,0), (2,0), (0,2). After shrinking, those become (4,10), (16,10), (16,4), (4,4), (4,4). Two identical corners are handed to CSGRoot.CreateConvexBox. A repeated or collinear corner probably yields a zero-length edge or a degenerate side face in the box, and that box is then intersected with and subtracted from the merged solid.

I want to replace both steps with something whose correctness does not rest on tolerances in the ordering. Andrew's monotone chain suits this well. It needs only a lexicographic sort, ascending along main and then ascending in y, and that order can be compared exactly with CompareTo, so it is a true total order for any input. The set has already removed near-duplicates, and any remaining near-collinear neighbours are handled by the turn test, which keeps the existing rule that CCW below Eps is not a left turn. That rule drops repeated points, because the turn through a repeated point is exactly 0, and it drops collinear points, so the chain needs no special seeding, skipping or wrap-around repair.

I considered making the existing comparator transitive instead, for example by comparing angles exactly and keeping Eps only for the turn test. That would still leave the pivot's dependence on set order and the scan's seed-and-skip logic, which is hard to reason about. The monotone chain removes the pivot altogether, which is why I prefer it over patching the Graham scan.

For the shrink step, the simplest fix that stays correct is to shrink the hull corners and then wrap the shrunk corners with the same hull routine. Clamping can make corners coincide, put several of them on one edge of the reduced box, or in odd cases make one dent inward. A second pass over at most a handful of points removes all three problems and guarantees a convex outline without repeats. In the example above, the second pass turns (4,10), (16,10), (16,4), (4,4), (4,4) into the rectangle (4,4), (16,4), (16,10), (4,10), which CreateConvexBox can take without trouble. An earlier example with corners (0,0), (20,0), (20,10), (0,10) and midpoints on the long edges already works today. It should give the same four shrunk corners, (4,4), (16,4), (16,10), (4,10), just in a possibly different starting position.

The winding has to stay the same. CCW is positive for a counterclockwise turn in the main/y plane, and the old scan kept only left turns, so the scanned list was counterclockwise. It was reversed when main is x and kept as it was when main is z. The monotone chain built with the same pop rule also produces a counterclockwise list, so I reverse it only when mainAxis is 0, as before. The starting corner may differ. It already varied in the old code, since the wrap check sometimes dropped the front seed and sometimes kept it, so CreateConvexBox probably does not depend on where the list begins. That is worth confirming.

On edge cases, the routine must handle fewer than three points, so it simply returns them, and the caller treats any result with fewer than three corners as null. The lower chain never pops index 0, so the hull always begins at the first sorted point, and the upper chain ends by adding that point again, which I remove. The chain keeps its lower part intact by popping in the upper pass only while the list is at least one longer than the lower chain's length. I traced three identical points through this and got two points back, which becomes null. Three collinear points also give two, the two ends, which also becomes null.

What a caller would notice: when MakeBottomSpace is on, a pair whose shrunk outline collapses to fewer than three distinct corners now gets no wall at all, because CreateMinSubConvexVertexList returns null and CreateConvexBoxWithPolygons passes that on. Previously such a pair got a degenerate box. The wall list may therefore be shorter, and MergeBody may produce fewer BottomTube children in those cases. The non-degenerate cases should produce the same boxes. With MakeBottomSpace off, none of this code runs, so merging without bottom space is unaffected.

Besides the hull routine and the sort, a few comments have to change. The Eps summary mentions angle comparisons, which will no longer exist. The CreateMinSubConvexVertexList summary describes sorting around the lowest point and a scan. ShrinkPoint's summary should say that corners can coincide after clamping and that the caller handles it. The LinkedList goes away, but System.Collections.Generic is still needed for List and HashSet, so the imports stay as they are.

A test should pin down several things. The five-point example with main along x should yield exactly four corners and no repeat. A set of only collinear points should yield null. A wide square-like input with main along z should keep the counterclockwise order, while main along x should give the reversed order. Feeding the same points in a different insertion order should give the same outline up to its starting corner, which the old pivot logic could not promise.

@@ -67,7 +67,7 @@
     }
 
     /// <summary>
-    /// Tolerance used for coordinate, angle and turn comparisons throughout the hull code.
+    /// Tolerance used for coordinate and turn comparisons throughout the hull code.
     /// </summary>
     private const float Eps = 1e-3f;
     /// <summary>
@@ -328,9 +328,11 @@
 
     /// <summary>
     /// Computes the outline of the overlap seen along the sub axis. Vertices are moved into the
-    /// local frame, pressed onto the min sub plane, de-duplicated, sorted around the lowest point
-    /// and scanned in the main/y plane. A rejected size, or fewer than 3 distinct points, gives
-    /// null.
+    /// local frame, pressed onto the min sub plane, de-duplicated and wrapped by a monotone chain
+    /// hull in the main/y plane. The hull is then shrunk into the reduced box and wrapped once
+    /// more, so corners that ShrinkPoint pulls together or onto one edge are merged. A rejected
+    /// size, fewer than 3 distinct points, or an outline that collapses to fewer than 3 corners
+    /// gives null.
     /// </summary>
     private static List<Vector3> CreateMinSubConvexVertexList(List<CSG_Polygon> polygons, Matrix4x4 rMatrix, Matrix4x4 rInverseMatrix, out Vector3 min, out Vector3 max, out int mainAxis, out int subAxis) {
         CaculatePolygonInfoForBottomWall(polygons, rMatrix, rInverseMatrix, out min, out max, out mainAxis, out subAxis);
@@ -348,65 +350,41 @@
         }
 
         List<Vector3> sortedVertexList = CreateSortedPointList(flattenVertexSet.GetHashSet(), mainAxis);
-        int n = sortedVertexList.Count;
-        if (n < 3) {
-            return null;
-        }
-
-        // The scan is seeded with the last sorted point and then the pivot, so the final turns
-        // close the hull around the pivot.
-        LinkedList<Vector3> scannedList = new LinkedList<Vector3>();
-        scannedList.AddLast(sortedVertexList[n - 1]);
-        scannedList.AddLast(sortedVertexList[0]);
-
-        for (int i = 1; i < n; ++i) {
-            // A turn below Eps (clockwise or collinear) pops the top. When only the two seeds
-            // remain, the current point is skipped instead, unless it is the last one, which ends
-            // the loop.
-            while (CCW(scannedList.Last.Previous.Value, scannedList.Last.Value, sortedVertexList[i], mainAxis) < Eps) {
-                if (scannedList.Count > 2) {                    
-                    scannedList.RemoveLast();
-                }
-                else if (i == n - 1) {
-                    break;
-                }
-                else {
-                    ++ i; // skip current
-                }
-            }
-            // The last sorted point is never appended because it is already at the front as a
-            // seed.
-            if (i < n - 1) {
-                scannedList.AddLast(sortedVertexList[i]);
-            }
-        }
-
-        // Checks the wrap-around turn at the front and drops the seed if it does not make a left
-        // turn there.
-        if (CCW(scannedList.Last.Value, scannedList.First.Value, scannedList.First.Next.Value, mainAxis) < Eps) {
-            scannedList.RemoveFirst();
-        }                
-
-        sortedVertexList.Clear();
-        // The order is reversed when main is x, so the winding handed to CreateConvexBox depends
-        // on which horizontal axis is main.
+        if (sortedVertexList.Count < 3) {
+            return null;
+        }
+
+        List<Vector3> hull = CreateConvexHull(sortedVertexList, mainAxis);
+        if (hull.Count < 3) {
+            return null;
+        }
+
+        // ShrinkPoint clamps each corner on its own, so two corners near the floor can land on the
+        // same point and a run of corners can end up on one edge of the reduced box. Wrapping the
+        // shrunk corners again drops those repeats and straight runs and keeps the outline convex.
+        List<Vector3> shrunkList = new List<Vector3>(hull.Count);
+        foreach (Vector3 vertex in hull) {
+            shrunkList.Add(ShrinkPoint(vertex, min, max, mainAxis));
+        }
+        SortPoints(shrunkList, mainAxis);
+        List<Vector3> outline = CreateConvexHull(shrunkList, mainAxis);
+        if (outline.Count < 3) {
+            return null;
+        }
+
+        // The hull is counterclockwise in the main/y plane. The order is reversed when main is x,
+        // so the winding handed to CreateConvexBox depends on which horizontal axis is main.
         if (mainAxis == 0) {
-            for (LinkedListNode<Vector3> vertex = scannedList.Last; vertex != null; vertex = vertex.Previous) {
-                sortedVertexList.Add(ShrinkPoint(vertex.Value, min, max, mainAxis));
-            }
-        }
-        else {
-            foreach (Vector3 vertex in scannedList) {
-                sortedVertexList.Add(ShrinkPoint(vertex, min, max, mainAxis));
-            }
-        }
-        return sortedVertexList;
+            outline.Reverse();
+        }
+        return outline;
     }
 
     /// <summary>
     /// Clamps a hull point into the reduced box. A y below min.y + Eps is raised to min.y, so a
     /// point on an original floor of 0 goes to 4. The main coordinate is held within min..max with
-    /// Eps snapping, and the sub coordinate stays flattened.
+    /// Eps snapping, and the sub coordinate stays flattened. Separate corners can land on the same
+    /// point, which the caller merges by wrapping the shrunk corners again.
     /// </summary>
     private static Vector3 ShrinkPoint(Vector3 point, Vector3 min, Vector3 max, int mainAxis) {
         if (point.y < min.y + Eps) {
@@ -422,75 +400,29 @@
     }
 
     /// <summary>
-    /// Orders points for the scan. The pivot is the lowest point, with ties within Eps going to the
-    /// smaller main value. Points level with the pivot come first, ascending along main. The rest
-    /// follow by angle from +main around the pivot, nearer first at equal angles except at 180
-    /// degrees, where farther comes first.
+    /// Orders points for the monotone chain hull: ascending along main, and ascending in y where
+    /// main values are equal. Both keys are compared exactly, so the order is consistent for any
+    /// input; near-collinear neighbours are left to the Eps turn test in CreateConvexHull.
+    /// </summary>
+    private static void SortPoints(List<Vector3> points, int mainAxis) {
+        points.Sort((a, b) => {
+            int result = a[mainAxis].CompareTo(b[mainAxis]);
+            if (result != 0) {
+                return result;
+            }
+            return a.y.CompareTo(b.y);
+        });
+    }
+
+    /// <summary>
+    /// Collects the de-duplicated points and orders them with SortPoints.
     /// </summary>
     private static List<Vector3> CreateSortedPointList(HashSet<NearCheckVertex> vertexSet, int mainAxis) {
         var list = new List<Vector3>(vertexSet.Count);
-        Vector3 minPoint = Vector3.zero;
-        minPoint.y = float.PositiveInfinity;
-        minPoint[mainAxis] = float.PositiveInfinity;
-
         foreach (NearCheckVertex nearCheck in vertexSet) {
-            Vector3 pos = nearCheck.Position;
-            list.Add(pos);
-            if (pos.y < minPoint.y - Eps) {
-                minPoint = pos;
-            }
-            else if (pos.y < minPoint.y + Eps && pos[mainAxis] < minPoint[mainAxis]) {
-                minPoint = pos;
-            }
-        }
-
-        Vector3 baseVector = Vector3.zero;
-        baseVector[mainAxis] = 1.0f;
-        list.Sort((a, b) => {
-            if (a.y < minPoint.y + Eps && b.y < minPoint.y + Eps) {
-                if (a[mainAxis] < b[mainAxis] - Eps) {
-                    return -1;
-                }
-                else if (b[mainAxis] < a[mainAxis] - Eps) {
-                    return 1;
-                }   
-                return 0;
-            }
-            if (a.y < minPoint.y + Eps) {
-                return -1;
-            }
-            if (b.y < minPoint.y + Eps) {
-                return 1;
-            }
-
-            float angleA = Vector3.Angle(baseVector, a - minPoint);
-            float angleB = Vector3.Angle(baseVector, b - minPoint);
-            if (angleA > angleB + Eps) {
-                return 1;
-            }
-            if (angleA < angleB - Eps) {
-                return -1;
-            }
-            float distA = (a - minPoint).sqrMagnitude;
-            float distB = (b - minPoint).sqrMagnitude;
-            if (angleA < 180f) {
-                if (distA > distB + Eps) {
-                    return 1;
-                }
-                else if (distA < distB - Eps) {
-                    return -1;
-                }
-            }
-            else {
-                if (distA > distB + Eps) {
-                    return -1;
-                }
-                else if (distA < distB - Eps) {
-                    return 1;
-                }
-            }
-            return 0;
-        });
+            list.Add(nearCheck.Position);
+        }
+        SortPoints(list, mainAxis);
         return list;
 
     } 
@@ -502,6 +434,42 @@
     private static float CCW(Vector3 p1, Vector3 p2, Vector3 p3, int mainAxis) // only two coordinate, from 1 to main coordinate, from 2 to sub coordinate
     {
         return (p2[mainAxis] - p1[mainAxis]) * (p3.y - p1.y) - (p2.y - p1.y) * (p3[mainAxis] - p1[mainAxis]);
+    }
+
+    /// <summary>
+    /// Monotone chain hull of points ordered by SortPoints. A turn below Eps counts as not left, so
+    /// repeated and collinear points are dropped. The result runs counterclockwise in the main/y
+    /// plane from the first sorted point and does not repeat it at the end; fewer than 3 points
+    /// mean the input was degenerate.
+    /// </summary>
+    private static List<Vector3> CreateConvexHull(List<Vector3> sortedPoints, int mainAxis) {
+        int n = sortedPoints.Count;
+        var hull = new List<Vector3>(2 * n);
+        if (n < 3) {
+            hull.AddRange(sortedPoints);
+            return hull;
+        }
+
+        // Lower chain, walking forward along main.
+        for (int i = 0; i < n; ++i) {
+            while (hull.Count >= 2 && CCW(hull[hull.Count - 2], hull[hull.Count - 1], sortedPoints[i], mainAxis) < Eps) {
+                hull.RemoveAt(hull.Count - 1);
+            }
+            hull.Add(sortedPoints[i]);
+        }
+
+        // Upper chain, walking back. Points of the lower chain are never popped here.
+        int lowerCount = hull.Count + 1;
+        for (int i = n - 2; i >= 0; --i) {
+            while (hull.Count >= lowerCount && CCW(hull[hull.Count - 2], hull[hull.Count - 1], sortedPoints[i], mainAxis) < Eps) {
+                hull.RemoveAt(hull.Count - 1);
+            }
+            hull.Add(sortedPoints[i]);
+        }
+
+        // The upper chain ends on the first point, which already opens the list.
+        hull.RemoveAt(hull.Count - 1);
+        return hull;
     }
 
 
